On the settings page, a database or reader choice that cannot be applied has no safe outcome today. If a database entry lacks the "code : name" form, the pick throws. If building the reader for a newly picked type fails, the exception escapes and the stored reader type already names the failed reader. Either way the picker keeps showing the bad choice. Such a pick should leave the app as it was: the picker returns to the last choice that worked, the earlier reader is rebuilt, and the user gets a short message saying why.

The page fills three pickers in OnAppearing and applies each pick at once in a Picked handler. For the database, OnDatabasePicked takes the selected string and cuts the code off with item.Substring(0, item.IndexOf(" : ")). The comment above that call already admits the weakness: an entry without " : " gives IndexOf -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Take an entry "12 : Main". IndexOf gives 2, databaseId becomes "12" and the values are saved. Take an entry "ABC". The handler throws before anything is saved, and the exception escapes a UI event handler, which probably ends the app.

OnReaderPicked has a quieter version of the same problem. It writes the picked string into RfidReaderUtils.rfidReaderType first and only then calls RfidReaderUtils.createSelectedReader(). Building a reader probably touches hardware or a driver and can throw. If it does, the exception escapes as well. The static reader type now names a reader that does not exist, and the picker shows it as chosen. Even if the app survives, the earlier reader is probably gone or torn down and nothing brings it back.

I want one behaviour for both cases. A pick that cannot be applied is undone, the state is what it was before the pick, and the user sees a message. To undo a pick the page has to know the last choice that did work. The picker cannot tell me that, because its SelectedIndex already holds the new value when the handler runs. So I keep two private fields, appliedDatabaseIndex and appliedReaderIndex, both starting at -1. OnAppearing sets them right after it sets the selected indices, still under the loading flag. Each handler updates its field only after the pick has really been applied.

Another route would be to read the previous index back from HttpApiClient.databaseId or rfidReaderType, the way OnAppearing does with FindIndex and IndexOf. For the reader that no longer works once rfidReaderType has been overwritten, and it would mean recomputing the index in two more places. Keeping the applied index is simpler and follows the page's own view of what was last applied.

Putting the old index back must not start the handlers again. The file already has a convention for this: the loading flag is raised around any selection made by code. So a small restoreSelection helper sets loading, assigns SelectedIndex and clears loading. OnPrefixPicked already refills its picker through Dispatcher.Dispatch so that the picker has finished before it is changed, and the helper does the same, because the restore runs from inside the picker's own Picked event. Dispatching before the alert also means the user sees the old choice while reading the message. If the applied index is -1, for example when the current database matched no entry, the picker goes back to showing nothing. That matches what OnAppearing showed.

To show a message the handlers need to await DisplayAlert, so both become async void. The signature stays (object, EventArgs), so the XAML wiring is unchanged. For the database I compute the separator index once. If it is negative, I restore the selection, show an alert that names the entry, and return without touching databaseId or saving. Otherwise the code is the same as today, except that it records the applied index after saveDefaultValues. I keep the check at less than zero, so an entry that starts with " : " still gives an empty code exactly as it does today. Rejecting that case is a separate decision. The comment about Substring throwing is now false, so it goes.

For the reader I remember the previous type before overwriting it, and I wrap createSelectedReader in a try. On success, appliedReaderIndex takes the new index. On failure I put the previous type back into rfidReaderType, restore the picker, and try createSelectedReader again so the reader that worked before is rebuilt. That second attempt can fail too, for example if the previous type was never valid or the hardware is gone. So it has its own catch, and its message is added to the alert instead of escaping. Whether rfidReaderType is also persisted somewhere is probably handled inside RfidReaderUtils. Because I restore the field to its earlier value, whatever it saves afterwards is the earlier value.

What stays the same: a good database entry such as "12 : Main" still stores "12" and saves. A reader type that builds still becomes the current type with no alert. The prefix picker and the power page button are untouched. The only visible differences are on the failure paths, where today the page throws. The header comment and the class summary should say that a failed pick is undone and explained, because the summary currently says only that picking saves at once.

Tests, to the extent a page can be tested, should pin down the following. Picking "ABC" leaves databaseId and the saved defaults unchanged and puts the picker back on the earlier index. Picking a reader whose construction throws leaves rfidReaderType equal to its earlier value and the picker on the earlier index. Neither restore fires a handler a second time, which the loading flag around the dispatched assignment guarantees. A successful pick followed by a failing one must return to the successful pick, not to the one made at OnAppearing, since the applied index moves forward on each success.

One more detail. The alert text builds on ex.Message and the entry text, and both stay plain strings in the page's existing style. No new imports are needed, because Exception and EventArgs already resolve without a using in this file.

@@ -1,6 +1,8 @@
 /*
  * The loading flag is raised whenever this code fills or reselects a picker, so the Picked
  * handlers react only to choices the user makes. Reader power is edited on a separate page.
+ * When a database or reader pick cannot be applied, the picker goes back to the last choice
+ * that was applied and the user is told why.
  */
 using Belbeza.Repositories;
 using Belbeza.Utils;
@@ -9,11 +11,14 @@
 {
     /// <summary>
     /// Database, default tag prefix and reader. The pickers are filled on appearing; picking an
-    /// item saves it at once.
+    /// item saves it at once, and a pick that cannot be applied is undone with a message.
     /// </summary>
     public partial class SettingsPage : ContentPage
     {
         private bool loading;
+        // last selections that were really applied, so a failed pick can be undone
+        private int appliedDatabaseIndex = -1;
+        private int appliedReaderIndex = -1;
 
         public SettingsPage()
         {
@@ -32,6 +37,8 @@
             showPrefixList();
             readerPicker.ItemsSource = RfidReaderUtils.RfidReaderList;
             readerPicker.SelectedIndex = RfidReaderUtils.RfidReaderList.IndexOf(RfidReaderUtils.rfidReaderType);
+            appliedDatabaseIndex = databasePicker.SelectedIndex;
+            appliedReaderIndex = readerPicker.SelectedIndex;
             loading = false;
         }
 
@@ -44,7 +51,18 @@
             prefixPicker.SelectedIndex = RfidTagPrefix.rfidPrefixList == null ? -1 : RfidTagPrefix.getIndexOfDefaultPrefix();
         }
 
-        private void OnDatabasePicked(object sender, EventArgs e)
+        private void restoreSelection(Picker picker, int index)
+        {
+            // done once the picker is finished; loading keeps the Picked handler from reacting
+            Dispatcher.Dispatch(() =>
+            {
+                loading = true;
+                picker.SelectedIndex = index;
+                loading = false;
+            });
+        }
+
+        private async void OnDatabasePicked(object sender, EventArgs e)
         {
             if (loading || databasePicker.SelectedIndex < 0)
             {
@@ -52,9 +70,17 @@
             }
             // items read "code : name"
             string item = (string)databasePicker.SelectedItem;
-            // Substring throws if the item lacks " : ", since IndexOf then gives -1.
-            HttpApiClient.databaseId = item.Substring(0, item.IndexOf(" : "));
+            int separator = item.IndexOf(" : ");
+            if (separator < 0)
+            {
+                // without a code the item cannot be stored as the database id; keep the previous one
+                restoreSelection(databasePicker, appliedDatabaseIndex);
+                await DisplayAlert("Database", "The entry \"" + item + "\" has no database code and cannot be selected.", "OK");
+                return;
+            }
+            HttpApiClient.databaseId = item.Substring(0, separator);
             HttpApiClient.saveDefaultValues();
+            appliedDatabaseIndex = databasePicker.SelectedIndex;
         }
 
         private void OnPrefixPicked(object sender, EventArgs e)
@@ -75,15 +101,37 @@
             });
         }
 
-        private void OnReaderPicked(object sender, EventArgs e)
+        private async void OnReaderPicked(object sender, EventArgs e)
         {
             if (loading || readerPicker.SelectedIndex < 0)
             {
                 return;
             }
-            RfidReaderUtils.rfidReaderType = (string)readerPicker.SelectedItem;
-            // Builds the reader for the newly picked type right away.
-            RfidReaderUtils.createSelectedReader();
+            string previousType = RfidReaderUtils.rfidReaderType;
+            string pickedType = (string)readerPicker.SelectedItem;
+            RfidReaderUtils.rfidReaderType = pickedType;
+            try
+            {
+                // Builds the reader for the newly picked type right away.
+                RfidReaderUtils.createSelectedReader();
+                appliedReaderIndex = readerPicker.SelectedIndex;
+            }
+            catch (Exception ex)
+            {
+                // the new reader could not be built; go back to the one that was applied before
+                RfidReaderUtils.rfidReaderType = previousType;
+                restoreSelection(readerPicker, appliedReaderIndex);
+                string message = "The reader " + pickedType + " could not be started: " + ex.Message;
+                try
+                {
+                    RfidReaderUtils.createSelectedReader();
+                }
+                catch (Exception restoreEx)
+                {
+                    message += "\nThe previous reader could not be restarted either: " + restoreEx.Message;
+                }
+                await DisplayAlert("Reader", message, "OK");
+            }
         }
 
         private async void OnReaderPowerClicked(object sender, EventArgs e)
